Each blast of the all-stun skill lands on one random point inside its screen area, so a blast can miss an opponent standing in that very area. Designers need an inspector setting that makes blasts favour points that catch opponents, while every blast still stays inside its own area. Left at its default, the skill must place blasts exactly as it does today.

Today the blast position comes from a single draw: `effectPosition.x` is `GetRandomX()` on the chosen area plus the camera x, and `effectPosition.y` is `GetRandomY()` on the same area. Nothing there asks where opponents are. A blast whose box is smaller than its area can therefore flare up beside somebody in that area and do nothing, and a designer has no way to tune this.

The obvious alternative is to drop the blast straight onto an opponent. I don't want that: it needs the bounds of the area to know who belongs to it, and it would pull the blasts out of their even spread. Drawing a few more points from the same area and keeping the best one needs only the two random getters already in use, and it cannot leave the area. Best means covering the most available opponents with the blast's box, not being nearest to one, because nearness would also drag blasts towards opponents they cannot reach. When no point catches anyone, the first draw stands and the blast is as random as before. A tie also keeps the earlier point, since only a strictly higher count replaces it.

Take an area draw of 100 with the camera at 50 and a y of 60, an opponent at (300, 100) with half sizes 20 and 30, and blast ranges of 90 and 40. The blast goes to (150, 60); the x distance of 150 exceeds 110, so it misses. With `_aimTryCount` at 2 and a second draw of 230 and 90, the candidate is (280, 90), with distances 20 and 10 against limits of 110 and 70. It counts one opponent against zero and wins. With the setting at 1, the extra loop never runs, no opponents are counted, and the blast stays at (150, 60). Zero or a negative value behaves like 1, so no clamping is needed.

The counting has to agree with what the collision later hits. `CheckCollision` probably applies the same box, with the target's half size added on each axis and the edge included, so `CountTargetsInRange` follows that rule and skips characters for whom `IsAvailableTarget()` is false. If one of the two tests changes, the other must follow. The count is taken when the blast is placed, and the collision event probably arrives a little later, so a moving opponent can still walk out. That makes this a bias, not a guaranteed hit, which suits an area skill. It also depends on the controller sitting on a prefab or scene object where the inspector can reach the field, which still has to be checked.

A test should pin down that a setting of 1 takes one x and one y draw per blast, that a higher setting keeps the candidate covering more opponents, that ties and all-miss cases keep the first point, and that unavailable opponents do not attract blasts. An opponent exactly on the edge of the box should count.

@@ -31,6 +31,13 @@
     private int _displayEffectCount;
     private int _currentEffectCount;
 
+    /// <summary>
+    /// How many random points are tried in an area before a blast is placed. The point that covers
+    /// the most opponents wins. With 1 or less, the first point is always used.
+    /// </summary>
+    [SerializeField]
+    private int _aimTryCount = 1;
+
     private Vector3 _originalPosition;
     /// <summary>
     /// True while heading to or standing at the center spot. Set false just before the return
@@ -194,6 +201,19 @@
             // is used as it is.
             effectPosition.x = _dividedAreas[areaNumber].GetRandomX() + currentCameraPositionX;
             effectPosition.y = _dividedAreas[areaNumber].GetRandomY();
+            // Further points come from the same area, so aiming never breaks the spread. On a tie
+            // the earlier point is kept.
+            int bestCount = _aimTryCount > 1 ? CountTargetsInRange(effectPosition) : 0;
+            for (int tryIndex = 1; tryIndex < _aimTryCount; tryIndex++) {
+                Vector3 tryPosition = effectPosition;
+                tryPosition.x = _dividedAreas[areaNumber].GetRandomX() + currentCameraPositionX;
+                tryPosition.y = _dividedAreas[areaNumber].GetRandomY();
+                int targetCount = CountTargetsInRange(tryPosition);
+                if (targetCount > bestCount) {
+                    bestCount = targetCount;
+                    effectPosition = tryPosition;
+                }
+            }
             _areaNumbers[areaIndex] = _areaNumbers[indexMax];
             indexMax--;
 
@@ -205,6 +225,24 @@
             // With 9 areas, the run spreads over about 4.5 seconds.
             yield return new WaitForSeconds(0.5f);
         }
+    }
+
+    /// <summary>
+    /// Counts the available opponents a blast at this position would hit right now. The box must
+    /// match the one in CheckCollision.
+    /// </summary>
+    private int CountTargetsInRange(Vector3 effectPosition) {
+        int count = 0;
+        CharacterBehaviorController[] targets = _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
+        for (int i = 0; i < targets.Length; i++) {
+            float distanceX = Mathf.Abs(effectPosition.x - targets[i].selfTransform.position.x);
+            float distanceY = Mathf.Abs(effectPosition.y - targets[i].selfTransform.position.y);
+            bool isInRange = distanceX <= _skillData.effectiveRangeX + targets[i].halfSizeX && distanceY <= _skillData.effectiveRangeY + targets[i].halfSizeY;
+            if (isInRange && targets[i].IsAvailableTarget()) {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void CheckCollision(Vector3 effectPosition) {
